The numbered device errors in `Constants.Errors` can only be reached by writing the field name in source. Code that holds an error number at run time has no way to get the matching shared `DeviceError` from this class, so it needs its own table of dozens of entries that can drift from the fields. Please let callers resolve an error number to the existing instance, get the generic unknown error for a number that has no entry, and ask whether a number has an entry at all. Existing fields, keys and instances must stay as they are.

`Constants.Errors` holds a set of `DeviceError` objects named by number: `Id67` is built from "DeviceError.67", `Id77` from "DeviceError.77", and so on. The comment above them puts the count at 71 fields, covering 1 through 68 except 49, then 71, 72, 76 and 77. The naming rule is strict, but nothing in the class uses it. A field can be reached only by spelling its name in source, which helps when the number is known at compile time and not when it arrives as an `int`.

A drive most likely reports its error as a number, so some code probably has to turn that number into a `DeviceError`. Today that code has two options. It can keep its own switch or table with an entry for each numbered field, or it can construct a new `DeviceError` from "DeviceError." plus the number. The first repeats this class somewhere else. The second produces an object that is not the shared instance, and it also produces one for numbers that have no entry here.

I want the class that owns the numbers to answer the question itself. `FindByNumber` takes an `int` and returns the `DeviceError` held by the matching field. `IsListedNumber` takes the same `int` and says whether such a field exists. Both depend on one private helper, `GetNumberedField`, so they cannot disagree about which numbers count as listed.

The helper builds the field name from "Id" plus the decimal text of the number and asks reflection for the public static field of that exact name. The obvious alternative is a dictionary with one line per field. That would be a second list of 71 entries beside the first, and forgetting to extend it would go unnoticed until a real error resolved to the wrong object. With the name rule as the only source, a new field such as `Id73` is found as soon as it is declared.

I also considered scanning all fields once and caching those whose names start with "Id". That needs a parsing step to tell numbered fields from any descriptive name that happens to begin with the same two letters, and the cache would have to be initialized after every numbered field, because static initializers run in source order. An exact name query has neither problem. It costs a reflection lookup per call, which I accept because resolving a device error is probably a rare event and not part of a cyclic path.

The fields are plain `public static`, not `readonly`. `FindByNumber` reads the field at the time of the call, so it returns whatever a direct read of `Errors.Id52` would return at that moment. A stored copy could differ if someone assigned the field later. Reading through `FieldInfo.GetValue` also makes sure the static initializers have run, so the first call into the class can safely be a lookup.

For a number without a field I return `Errors.Unknown`. The class has both `Unknown` and `UnknownError`, with different keys, and its comment warns that code expecting one will not see the other, so the choice has to be written down. I prefer `Unknown` because it is the general entry and its name describes the situation: the number is not known here. Returning null would force a check on every caller, and throwing would turn an unfamiliar device error into a failure of the plug-in.

Take 52 as an input. At present a caller holding 52 in a variable gets nothing from this class unless its own code maps 52 to `Errors.Id52`. With the lookup, `FindByNumber(52)` forms the name "Id52", finds the field and returns the same object as `Errors.Id52`, whose key is "DeviceError.52". `IsListedNumber(52)` returns true.

Now take 49, which the comment names as a gap. Building a `DeviceError` by hand today would give an object with the key "DeviceError.49", which has no counterpart among the fields. With the lookup, the name "Id49" matches no field, so `FindByNumber(49)` returns `Errors.Unknown` and `IsListedNumber(49)` returns false. A caller that wants to display the raw number in that case can decide this from the second result without comparing references.

Zero and negative values follow the same path. Zero gives "Id0" and minus one gives "Id-1", and neither is a field, so both resolve to `Unknown`. I do not map zero to `Nothing`, although that may be tempting, because nothing in this class says that zero means no error. A caller that knows this about its protocol should handle zero before asking. The number is formatted with `CultureInfo.InvariantCulture`, so the name does not depend on regional settings.

Several comments have to change with this. The header claims that no member calls another, which stops being true, so it should describe the lookups. The `Unknown` comment should name its role as the fallback. The rule for adding a numbered field also becomes stricter: the name is now something code relies on, so it must be "Id" plus the plain number without leading zeros. The lookups themselves add only methods and no new field, so code that enumerates the fields of `Errors` sees the same set as before. The one price is that renaming a numbered field would no longer be caught by the compiler for callers who go through the lookup.

A test should assert reference identity, not just equality, for a few numbers such as 1, 52 and 77, and should check that 49, 69, 0 and -1 return `Errors.Unknown` while `IsListedNumber` is false for them. Looping from 1 to 77 and counting the listed numbers should give 71, which pins the whole set against an accidental rename. `Errors` carries `CodeCoverageExcluded`, so these methods probably will not appear in coverage figures, but that is no reason to leave them untested.

@@ -1,11 +1,13 @@
 /*
  * Gathers the plug-in's fixed names into nested classes, grouped under one outer class. Unit types
  * and communication methods are compile-time string constants whose text matches the field name.
- * Errors and warnings are static `DeviceError` objects, each built from one dotted string key. No
- * member here calls another or shares mutable data with it. The only ordering is that each nested
- * class's static initializers run, in source order, no later than the first use of one of its
- * static fields.
+ * Errors and warnings are static `DeviceError` objects, each built from one dotted string key. The
+ * only members with logic are the lookups by number in `Errors`, which read the static fields of
+ * that class and change nothing. The only ordering is that each nested class's static initializers
+ * run, in source order, no later than the first use of one of its static fields.
  */
+using System.Globalization;
+using System.Reflection;
 using Zallevia.TORNETOR.PlugInBase;
 using Zallevia.TORNETOR.PlugInBase.Drives.Manager;
 
@@ -251,7 +253,8 @@
 		/// Holds 124 `public static` `DeviceError` fields, each created once from a key that starts
 		/// with "DeviceError." followed by a suffix. These are ordinary static fields, not consts.
 		/// They are initialized in source order when the class is first used, and every reader
-		/// shares the same instance per field.
+		/// shares the same instance per field. `FindByNumber` and `IsListedNumber` resolve an error
+		/// number that is only known at run time to the matching `IdN` field.
 		/// </summary>
 		[CodeCoverageExcluded]
 		public class Errors
@@ -259,7 +262,8 @@
 			/// <summary>
 			/// `UnknownError` and `Unknown` are two separate objects with different keys
 			/// ("DeviceError.UnknownError" and "DeviceError.Unknown"). Code expecting one of them
-			/// will not see the other.
+			/// will not see the other. `Unknown` is also what `FindByNumber` returns for a number
+			/// that has no `IdN` field. `UnknownError` plays no part in that lookup.
 			/// </summary>
 			public static DeviceError UnknownError = new DeviceError("DeviceError.UnknownError");
 			public static DeviceError Unknown = new DeviceError("DeviceError.Unknown");
@@ -327,7 +331,9 @@
 			/// uses "DeviceError.52". The numbers are not listed in order. Across the 71 fields
 			/// they cover 1 through 68 except 49, then 71, 72, 76 and 77. When adding one, keep the
 			/// field's number and its key suffix identical, and check that the number is not
-			/// already present.
+			/// already present. The name must be `Id` plus the plain decimal number without leading
+			/// zeros, because the lookups by number build exactly that name. A field that follows
+			/// this rule is found without any further change.
 			/// </summary>
 			public static DeviceError Id1 = new DeviceError("DeviceError.1");
 			public static DeviceError Id16 = new DeviceError("DeviceError.16");
@@ -396,7 +402,9 @@
 			public static DeviceError Id42 = new DeviceError("DeviceError.42");
 			/// <summary>
 			/// From here the numbers run upward past 66: `Id67` and `Id68`, then `Id71`, `Id72`,
-			/// `Id76` and `Id77`. The key suffix matches each field's number as above.
+			/// `Id76` and `Id77`. The key suffix matches each field's number as above. The numbers
+			/// in the gaps, 69, 70 and 73 through 75, have no field, so `IsListedNumber` returns
+			/// false for them.
 			/// </summary>
 			public static DeviceError Id67 = new DeviceError("DeviceError.67");
 			public static DeviceError Id68 = new DeviceError("DeviceError.68");
@@ -404,6 +412,46 @@
 			public static DeviceError Id72 = new DeviceError("DeviceError.72");
 			public static DeviceError Id76 = new DeviceError("DeviceError.76");
 			public static DeviceError Id77 = new DeviceError("DeviceError.77");
+
+			/// <summary>
+			/// Returns the shared instance for an error number, so 52 gives the same object as
+			/// `Errors.Id52`. The field is read on every call and no new `DeviceError` is created.
+			/// Zero and negative numbers have no field and are treated like any other unlisted
+			/// number.
+			/// </summary>
+			/// <param name="number">The error number, without any key prefix.</param>
+			/// <returns>The matching `IdN` instance, or `Unknown` if there is none.</returns>
+			public static DeviceError FindByNumber(int number)
+			{
+				FieldInfo field = GetNumberedField(number);
+				if (field == null)
+				{
+					return Unknown;
+				}
+
+				return (DeviceError)field.GetValue(null);
+			}
+
+			/// <summary>
+			/// Tells whether an error number has its own `IdN` field. Callers can use it to treat
+			/// an unlisted number differently, for example to show the raw number.
+			/// </summary>
+			/// <param name="number">The error number, without any key prefix.</param>
+			/// <returns>True if `FindByNumber` finds a field for the number.</returns>
+			public static bool IsListedNumber(int number)
+			{
+				return GetNumberedField(number) != null;
+			}
+
+			/// <summary>
+			/// Finds the field by its exact name, so descriptive fields that merely start with
+			/// "Id" are never matched. Returns null if no such field exists.
+			/// </summary>
+			private static FieldInfo GetNumberedField(int number)
+			{
+				string name = "Id" + number.ToString(CultureInfo.InvariantCulture);
+				return typeof(Errors).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			}
 		}
 
 		/// <summary>
